The matchmaking map card misbehaves when it is filled again before its previous animation ends. Leftover movement, fading and shrinking from the old run act on the new one, so a selected card can fade away, and animatioinFinish can turn true too early. Changes to the controller's animation settings also arrive late or never: three times apply one card late, the rest are fixed at startup.

Each new animation should fully replace the one before it, use the controller's settings as they are at that moment, and report only its own finish. Nothing should keep animating a destroyed card.

PlayDoTween starts a handful of independent tweens and keeps no hold on any of them. The normal branch starts a blendable move, two fades for each graphic except lightImage, and a scale; the selected branch starts a fade on lightImage and a scale. Once started, they run to their end whatever happens to the card, because nothing stores them and nothing stops them when the method runs again.

That matters as soon as a card is reused. The matchmaking controller holds a list of CareerShow items and calls SetInfo both with a scene it has received and with a random one, so the same item is probably filled more than once. I still have to check how closely two calls can follow each other there, but the card should not depend on its caller's pacing to look right.

Take a normal card with an appear time of 0.3, a show time of 1 and a disappear time of 0.5. Its fade-out and shrink start at 1.3 seconds and end at 1.8. Suppose the card is filled again at 1.0 seconds, this time as the selected one, with a selected animation time of 2. The selected branch sets every graphic to alpha 1 directly and has no tween that would bring alpha back later.

Under the present lines the old fade-out wakes up at 1.3 and takes every graphic except lightImage down to 0 by 1.8, so the selected card disappears while it should be settling. The old shrink writes to the same scale as the selected tween over that stretch. At 1.8 the old scale tween also calls OnComlete, so animatioinFinish becomes true although the selected scale runs until 3.0. With the new lines everything from the first run stops at 1.0, the card stays opaque, and the flag turns true at 3.0.

The second fault is when settings are read. Awake copies all of the controller's values, and PlayDoTween copies the appear, show and disappear times again, but only in its last three lines, after the tweens are built. If the appear time goes from 0.3 to 0.6 between two cards, the next card still fades in over 0.3 and only the one after uses 0.6. A change to the move distance, the ease, the scales or the selected times never reaches a card that is already awake.

Both faults are the same weakness: a run carries state over from before it began. I want each run to begin from nothing but the card and the controller. So the private copies and Awake go away, and the values are read from matchMakingController where the tweens are built. Moving the three late lines to the top would repair only the appear, show and disappear times, and would keep a second set of values that can drift from the first.

For stopping, the obvious small step is to kill tweens by target, on the transform and on each graphic. I prefer not to. GetComponentsInChildren returns only active children by default, so a child that has since been hidden would need separate care, and killing by target also hits any tween that other code may run on the same objects. A single DOTween Sequence holds exactly what this card started, and one Kill ends all of it.

The Sequence also expresses the timeline better. The move and the fade-in go in at 0, the fade-out and the shrink at the appear time plus the show time. These are the same moments the delays give now, with the same durations and the same ease on the fade-in. A fade-out nested there takes its starting value when it first plays, so it still begins from the alpha the fade-in left.

The finish signal needs care. Today OnComlete hangs on the closing scale tween, not on the longest one, and the move or the light fade may have a longer duration. Putting OnComlete on the completion of the whole sequence would delay animatioinFinish in those cases. I insert it as a callback at the moment the scale ends instead: at the selected animation time for a selected card, and at 1.8 for the normal card above.

A stopped run must not report. Kill without asking for completion leaves values where they are and skips the remaining callbacks, which is what I want, since PlayDoTween then sets position, scale and colours itself. It does mean that a run which is cut off never sets animatioinFinish, so the summary on that field should say so. Anyone polling the flag gets the result of the latest run only.

There is a trap in keeping a reference to a tween. DOTween kills a finished sequence by default and, if recycling is turned on in the project, may hand the same object to somebody else. A later Kill through a stale reference would then stop a stranger's animation. So the sequence clears the field when it is killed, and only if the field still points at that same sequence: a kill requested during DOTween's own update can be carried out later, when a new run may already have taken its place.

Destroying the card is the other way for a run to outlive its purpose, because the tweens would go on writing to a transform and graphics that are gone. OnDestroy stops the sequence. I deliberately do not stop it in OnDisable. Tweens currently carry on while an object is inactive and still raise animatioinFinish in the end; stopping them there could leave a waiting caller with a flag that never turns true.

Dropping Awake has a small side effect that I consider an improvement. A card animated before its Awake has run would use zero times and zero scales from the uncopied fields, whereas now it gets the real settings. The public fields, the signature of SetInfo and the spelling of animatioinFinish are untouched, so the controller's calls compile as they do today.

A play mode test should pin down four things. A normal card refilled as selected at 1.0 keeps its graphics other than the light opaque past 1.8, and its flag stays false until the selected scale ends. An appear time changed on the controller shows in the very next card. With a move time longer than the rest, the flag still turns true when the shrink ends. Destroying a card in mid-animation leaves no active sequence behind.

@@ -1,9 +1,9 @@
 /*
  * Animates one map card during matchmaking. The selected card settles near the centre with a scale
  * tween while its light overlay fades out. Every other card appears at a random spot, drifts up,
- * fades in and out, and shrinks. Timing, easing and scale values come from matchMakingController:
- * Awake copies them all, and each PlayDoTween re-reads the appear, show and disappear times, so
- * only those three pick up later changes. SetInfo fills the card and starts the animation.
+ * fades in and out, and shrinks. Timing, easing and scale values are read from
+ * matchMakingController whenever an animation starts, so a change there applies to the next one.
+ * SetInfo fills the card and starts the animation, replacing one that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,37 +21,17 @@
 
     /// <summary>
     /// Reset to false at the start of each animation and set to true by OnComlete when the closing
-    /// scale tween completes.
+    /// scale tween completes. An animation that is replaced before that point never sets it.
     /// </summary>
     public bool animatioinFinish;
     private bool _isSelected = false;
-    private float _mapNormalMoveUpDistance = 0;
-    private float _mapNormalMoveUpTime = 0;
-    private Ease _mapNormalAppearEase;
-    private float _mapNormalAppearTime = 0;
-    private float _mapNormalShowTime = 0;
-    private float _mapNormalDisappearTime = 0;
-    private Vector3 _mapNormalDisappearScale;
-    private Vector3 _mapSelectedScaleStart;
-    private Vector3 _mapSelectedScaleEnd;
-    private float _mapSelectedAnimationTime = 0;
-    private float _mapSelectedLightTime = 0;
+    // Holds every tween of the current animation, so that all of them can be stopped together.
+    // Null while no animation is running.
+    private Sequence _cardSequence;
 
-    void Awake()
+    private void OnDestroy()
     {
-        _mapNormalMoveUpDistance = matchMakingController.mapNormalMoveUpDistance;
-        _mapNormalMoveUpTime = matchMakingController.mapNormalMoveUpTime;
-
-        _mapNormalAppearEase = matchMakingController.mapNormalAppearEase;
-        _mapNormalAppearTime = matchMakingController.mapNormalAppearTime;
-        _mapNormalShowTime = matchMakingController.mapNormalShowTime;
-        _mapNormalDisappearTime = matchMakingController.mapNormalDisappearTime;
-        _mapNormalDisappearScale = matchMakingController.mapNormalDisappearScale;
-
-        _mapSelectedScaleStart = matchMakingController.mapSelectedScaleStart;
-        _mapSelectedScaleEnd = matchMakingController.mapSelectedScaleEnd;
-        _mapSelectedAnimationTime = matchMakingController.mapSelectedAnimationTime;
-        _mapSelectedLightTime = matchMakingController.mapSelectedLightTime;
+        StopAnimation();
     }
 
     private void OnEnable()
@@ -88,12 +68,14 @@
 
     private void PlayDoTween()
     {
+        StopAnimation();
         animatioinFinish = false;
+        _cardSequence = CreateSequence();
         //卡片出现
         if (this._isSelected)
         {
             transform.localPosition = new Vector3(0, 50, 0);
-            transform.localScale = _mapSelectedScaleStart;
+            transform.localScale = matchMakingController.mapSelectedScaleStart;
 
             // Selected cards are made fully opaque at once, including the light image, which then
             // fades to 0 over the light time.
@@ -103,8 +85,11 @@
                 mCGraphic[i].color = new Color(1, 1, 1, 1);
             }
 
-            lightImage.DOFade(0, _mapSelectedLightTime);
-            transform.DOScale(_mapSelectedScaleEnd, _mapSelectedAnimationTime).OnStepComplete(OnComlete);
+            // The finish is tied to the end of the scale tween, even if the light fades for longer.
+            float animationTime = matchMakingController.mapSelectedAnimationTime;
+            _cardSequence.Insert(0, lightImage.DOFade(0, matchMakingController.mapSelectedLightTime));
+            _cardSequence.Insert(0, transform.DOScale(matchMakingController.mapSelectedScaleEnd, animationTime));
+            _cardSequence.InsertCallback(animationTime, OnComlete);
 
         }
         else
@@ -114,7 +99,11 @@
             int vx = UnityEngine.Random.Range(-400, 400);
             int vy = UnityEngine.Random.Range(-200, 140);
             transform.localPosition = new Vector3(vx, vy, 0);
-            transform.DOBlendableLocalMoveBy(new Vector3(0, _mapNormalMoveUpDistance, 0), _mapNormalMoveUpTime, false);
+            float appearTime = matchMakingController.mapNormalAppearTime;
+            float disappearTime = matchMakingController.mapNormalDisappearTime;
+            float disappearStart = matchMakingController.mapNormalShowTime + appearTime;
+            Vector3 moveUp = new Vector3(0, matchMakingController.mapNormalMoveUpDistance, 0);
+            _cardSequence.Insert(0, transform.DOBlendableLocalMoveBy(moveUp, matchMakingController.mapNormalMoveUpTime, false));
 
             transform.localScale = new Vector3(1, 1, 1);
             Graphic[] mCGraphic = gameObject.GetComponentsInChildren<Graphic>();
@@ -130,20 +119,17 @@
             {
                 if (mCGraphic[i] != lightImage)
                 {
-                    mCGraphic[i].DOFade(1, _mapNormalAppearTime).SetEase(_mapNormalAppearEase);
-                    mCGraphic[i].DOFade(0, _mapNormalDisappearTime).SetDelay(_mapNormalShowTime + _mapNormalAppearTime);
+                    _cardSequence.Insert(0, mCGraphic[i].DOFade(1, appearTime).SetEase(matchMakingController.mapNormalAppearEase));
+                    _cardSequence.Insert(disappearStart, mCGraphic[i].DOFade(0, disappearTime));
                 }
             }
 
             // The shrink uses the same delay and duration as the fade-out, so its completion marks
             // the end of the whole card animation.
-            transform.DOScale(_mapNormalDisappearScale, _mapNormalDisappearTime).SetDelay(_mapNormalShowTime + _mapNormalAppearTime).OnStepComplete(OnComlete);
+            _cardSequence.Insert(disappearStart, transform.DOScale(matchMakingController.mapNormalDisappearScale, disappearTime));
+            _cardSequence.InsertCallback(disappearStart + disappearTime, OnComlete);
 
         }
-
-        _mapNormalAppearTime = matchMakingController.mapNormalAppearTime;
-        _mapNormalShowTime = matchMakingController.mapNormalShowTime;
-        _mapNormalDisappearTime = matchMakingController.mapNormalDisappearTime;
     }
 
     private void OnComlete()
@@ -151,4 +137,32 @@
         animatioinFinish = true;
     }
 
+    private Sequence CreateSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        // A finished sequence is killed by DOTween and may be recycled, so the reference is dropped
+        // with it. The kill can arrive late, when a newer sequence is already in the field.
+        sequence.OnKill(() =>
+        {
+            if (_cardSequence == sequence)
+            {
+                _cardSequence = null;
+            }
+        });
+        return sequence;
+    }
+
+    // Stops the running animation where it is, without calling OnComlete.
+    private void StopAnimation()
+    {
+        if (_cardSequence == null)
+        {
+            return;
+        }
+
+        Sequence running = _cardSequence;
+        _cardSequence = null;
+        running.Kill();
+    }
+
 }
